Saved item lists are trusted as they are loaded. A save with fewer area lists than the game now has makes every lookup of a missing area fail. An item whose id is no longer a row of its show style in the item scratch table (the row was removed or moved to another style) stays in the player's list, where it is counted as a card but cannot be shown properly. Each session, the loaded lists should be brought in line with the current table before anything reads them. The player should keep as many items of each style as the table still supports.

The class keeps one list of ItemCotentInfo per ItemAreaType in m_LstItemContent, plus three ticket state ints. The constructor fills in four empty lists (AREA_SUM). Every public read goes through CheckContentInit. That method only acts once per save, guarded by m_IsContentInit. It seeds the scratch area with the first table row of each show style and never checks the saved content against anything again.

Two gaps follow from this. First, the four lists exist only when the object is built fresh. GameData holds the instance as m_ItemContentDate and probably fills it from saved data. A save written when the game had fewer areas then holds fewer lists. GetListItemContent indexes m_LstItemContent[(int)itemAreaType - 1], and AddItem2Cotent and RemoveItemFromContent index m_LstItemContent[areaIndex]. A missing list throws at the first access. A null entry fails in the same way one step later.

Second, an item stores both ItemId and m_byteShowStyle, and nothing ties them to the current TDItemScratchTable. If a row is dropped from the table, or its showStyle changes, the saved item keeps a stale id. GetCurCanUseScratchSum and GetAreaStyleSumByType count by m_byteShowStyle alone, so such an item still counts as a usable card. Whatever looks up its row by ItemId finds nothing, or finds a row of a different style.

The style is the part of a saved item that matters to the game. The counts, the ticket dedup in ClearTicketItemFromLst and the choice of panel all go by it. The id only picks which row of that style is shown. So the repair should keep the style and fix the id. If the id is not a row of that style, the item gets a random row of the same style. That is exactly the choice AddItem2Cotent makes when it creates an item of that style, so a repaired item looks like one the game could have handed out. Only when the table has no row of that style at all is the item removed, because no valid id exists for it. A null entry in a list is removed as well.

I considered the other fix the code suggests, which is to trust the id and overwrite m_byteShowStyle with the table's current style. That would silently turn, say, a daily card into a ticket. It could also break the one-per-style rule for tickets that ClearTicketItemFromLst relies on. I also considered re-running the seeding so every style is present again. That would hand back cards a player has already used up. Neither fits.

The check has to happen once per session, not once per save. That rules out m_IsContentInit, which is saved and stays true forever. I use a new private field, m_IsContentChecked. Public fields here are probably what the save serializer writes. A private one is probably left out of the stored format, so it starts false every session and the stored layout does not change. This still has to be confirmed against the serializer GameData uses. CheckContentInit sets the flag, pads the areas and runs the table check before its existing early return on m_IsContentInit. For a new player the lists are empty at that point, so the check does nothing and the seeding proceeds exactly as before.

Padding goes up to AREA_SUM. A missing list is appended and a null list is replaced, each marking the data dirty. Lists beyond AREA_SUM are left alone. I do not want to throw away data from a newer layout.

AddItem2Cotent and the table check both need "the table ids of one style, in table order". I factor that out into a helper that builds a Dictionary<byte, List<int>> in one pass over TDItemScratchTable.dataList. A style with no row simply has no entry. AddItem2Cotent now does one TryGetValue. A missing entry returns -1 as before. Otherwise it picks lstId[RandomHelper.Range(0, lstId.Count)] from a list with the same ids in the same order as the loop it replaces, so its results are unchanged. The key is (byte)item.showStyle, the same cast the seeding already applies.

The table check walks each list backwards, so removals do not shift the items still to be visited, and the surviving items keep their relative order. This matters because AddItem2Cotent returns an index into the list and callers probably hold on to such indices. Since every public list method now calls CheckContentInit first, the repair finishes before any index is handed out in the session. Indices from an earlier session are not kept in this class. Whether any other saved data keeps an ItemId from this list, which a reassignment would break, still has to be checked. SetDataDirty is called only when something actually changes, so a clean save stays clean.

RemoveItemFromContent is the one public list method that skips CheckContentInit. It indexes the list directly, so an old save with a missing area would still throw there. It now calls CheckContentInit too. For a new player this only means the seeding can happen a step earlier than before, and the rest of its behaviour stays the same. GetAreaStyleSumByType and GetCurCanUseScratchSum already go through GetListItemContent and need no change.

Take a table with rows 101 and 102 of style 1 and row 201 of style 2. A loaded scratch list holds {103, style 1}, {201, style 1}, {102, style 1} and {201, style 2}. Today all three style-1 entries count as style-1 items, though 103 has no row and 201 is a style-2 row. Under the new lines, 103 and 201 in the first two entries each become 101 or 102 at random. 102 stays, and {201, style 2} stays, since 201 is a row of style 2. The style counts are the same as before and the data is marked dirty once per repaired item.

Now take the same list with an extra {305, style 7}, where the table has no style 7 at all. Today it counts as a style-7 item forever. Under the new lines it is removed. A save holding only three lists throws today on GetListItemContent for area 4, because the index is 3. Under the new lines area 4 gets an empty list.

A test should load saves with fewer than AREA_SUM lists and with a null list, and confirm that every area reads as empty. It should cover an item whose id is gone, an item whose id moved to another style, and an item whose style has vanished from the table. It should check that a save with only valid items is not marked dirty, and that the order of the kept items is unchanged. It should also confirm that AddItem2Cotent still returns -1 for a style with no rows, and otherwise returns an id of the requested style.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The saved list items, one list per ItemAreaType (area N in row N-1), and the states of the
-    /// raffle tickets and the lottery ticket.
+    /// raffle tickets and the lottery ticket. Once per session the loaded lists are brought in line
+    /// with the item table before anything reads them.
     /// </summary>
     public class ItemContentDate
     {
@@ -14,6 +15,8 @@
         public List<List<ItemCotentInfo>> m_LstItemContent = new List<List<ItemCotentInfo>>();
         // False until the first list is made from the item table.
         public bool m_IsContentInit;
+        // Not saved: true once the loaded lists have been checked against the item table this session.
+        private bool m_IsContentChecked;
         // ItemTicketState of the 50 (ItemTicketOne) and 100 (ItemTicketTwo) tickets.
         public int m_50TicketState = (int)ItemTicketState.Normal;
         public int m_100TicketState = (int)ItemTicketState.Normal;
@@ -29,11 +32,19 @@
 
         #region 列表
         /// <summary>
-        /// A new player's scratch area holds one item of each show style: the first table row of
-        /// that style, in table order. Tables load before the first caller.
+        /// Once per session the loaded lists are brought in line with the item table: every area has
+        /// a list, and every item refers to a table row of its own show style. A new player's scratch
+        /// area then holds one item of each show style: the first table row of that style, in table
+        /// order. Tables load before the first caller.
         /// </summary>
         private void CheckContentInit()
         {
+            if (!m_IsContentChecked)
+            {
+                m_IsContentChecked = true;
+                CheckAreaSum();
+                CheckContentWithTable();
+            }
             if (m_IsContentInit)
             {
                 return;
@@ -50,6 +61,82 @@
             GameData.data.SetDataDirty();
         }
 
+        /// <summary>
+        /// A save made when there were fewer areas, or with a broken list, has fewer lists or a null
+        /// one; each area gets an empty list so that reading any area works.
+        /// </summary>
+        private void CheckAreaSum()
+        {
+            if (m_LstItemContent == null)
+            {
+                m_LstItemContent = new List<List<ItemCotentInfo>>();
+            }
+            for (int i = 0; i < AREA_SUM; i++)
+            {
+                if (i >= m_LstItemContent.Count)
+                {
+                    m_LstItemContent.Add(new List<ItemCotentInfo>());
+                    GameData.data.SetDataDirty();
+                }
+                else if (m_LstItemContent[i] == null)
+                {
+                    m_LstItemContent[i] = new List<ItemCotentInfo>();
+                    GameData.data.SetDataDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A saved item keeps its show style, which the counts and panels go by. When its id is not a
+        /// table row of that style any more (the row was removed or moved to another style), it gets a
+        /// random row of that style, as AddItem2Cotent would pick; when the table has no row of that
+        /// style, or the entry is empty, it is removed. The other items keep their order.
+        /// </summary>
+        private void CheckContentWithTable()
+        {
+            var dicIds = GetItemIdsByStyle();
+            foreach (var lst in m_LstItemContent)
+            {
+                for (int i = lst.Count - 1; i >= 0; i--)
+                {
+                    var info = lst[i];
+                    List<int> lstId = null;
+                    if (info != null && dicIds.TryGetValue(info.m_byteShowStyle, out lstId) && lstId.Contains(info.ItemId))
+                    {
+                        continue;
+                    }
+                    if (lstId == null)
+                    {
+                        lst.RemoveAt(i);
+                    }
+                    else
+                    {
+                        info.ItemId = lstId[RandomHelper.Range(0, lstId.Count)];
+                    }
+                    GameData.data.SetDataDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The table ids of each show style, in table order. A style with no row has no entry.
+        /// </summary>
+        private Dictionary<byte, List<int>> GetItemIdsByStyle()
+        {
+            var dicIds = new Dictionary<byte, List<int>>();
+            foreach (var item in TDItemScratchTable.dataList)
+            {
+                List<int> lstId;
+                if (!dicIds.TryGetValue((byte)item.showStyle, out lstId))
+                {
+                    lstId = new List<int>();
+                    dicIds.Add((byte)item.showStyle, lstId);
+                }
+                lstId.Add(item.id);
+            }
+            return dicIds;
+        }
+
         public List<ItemCotentInfo> GetListItemContent(ItemAreaType itemAreaType)
         {
             CheckContentInit();
@@ -64,15 +151,8 @@
         public int AddItem2Cotent(int areaIndex, byte showStyle)
         {
             CheckContentInit();
-            var lstId = new List<int>();
-            foreach (var item in TDItemScratchTable.dataList)
-            {
-                if (item.showStyle == showStyle)
-                {
-                    lstId.Add(item.id);
-                }
-            }
-            if (lstId.Count == 0)
+            List<int> lstId;
+            if (!GetItemIdsByStyle().TryGetValue(showStyle, out lstId))
             {
                 return -1;
             }
@@ -87,6 +167,7 @@
         /// </summary>
         public void RemoveItemFromContent(int areaIndex, int itemId)
         {
+            CheckContentInit();
             var lst = m_LstItemContent[areaIndex];
             int index = lst.FindIndex(i => i.ItemId == itemId);
             if (index != -1)
